New tasks get an output table name made from their label, but a label that starts with a digit or is long gives a name that the settings dialog itself refuses. The refusal is one fixed sentence that never says which part is wrong, and a plain table name without a library is refused too. A new task should start with a name the dialog accepts, existing tasks with a bad table name should open with a usable proposal, a name without a library should mean WORK, and a refusal should name the faulty part. Names accepted today must stay accepted.

The constructor and the dialog disagree about what a table name is. The constructor takes the label, turns every character outside `\w` into an underscore and puts `WORK.` in front. The dialog then checks what is in the box against `s_Table`, which wants a first character from A to Z or an underscore in both parts, at most eight characters for the library and at most 32 for the table. Nothing in the constructor looks at the first character or the length, so a task can be born with a name its own dialog will not take.

Two labels show it. "2023 sales" becomes `WORK.2023_sales` at present, and the pattern fails on the digit after the dot. "Append of regional sales tables for year 12" has 43 characters and becomes a table name of 43 characters, which fails on length. In both cases the user opens the settings, changes nothing about the output, presses Run and reads "Name the output table as LIBRARY.TABLE.", although the box already holds something of exactly that shape.

That sentence is the second half of the problem. One pattern answers only yes or no, so the dialog has a single text for a missing dot, a library that is too long, a leading digit and a stray space. I want to check the two parts separately, because then the message can say which one is wrong and why. This means giving up `s_Table` for a pattern on a single name, with the two lengths as named constants beside it.

For the default name I put the repair into a helper, `MakeTableName`, which starts with the same replacement as today. If the result does not begin properly it gets a leading underscore, and if it is longer than 32 characters it is cut. "2023 sales" then gives `WORK._2023_sales`. A label that already gives an acceptable name passes through untouched, so those tasks keep the default they get now. Dropping the leading digits instead would lose the year, which is probably the part the user cares about.

A plain cut has a trap. Labels that differ only by a number at the end would collapse into the same table, and one task would silently overwrite the output of the other. So the cut keeps a trailing number of up to eight digits together with the underscore before it, and shortens the text in front. The long label above ends in `_12`, so 29 characters of the front remain and the result is `WORK.Append_of_regional_sales_tabl_12`, with a table name of exactly 32 characters. Labels that differ only in the middle, past the cut, can still meet; solving that would need knowledge of the other tasks in the project, which a name helper should not have.

In the dialog I let a name without a dot stand for the default library. Typing `SALES` is refused today; it becomes `WORK.SALES`. The completion happens in `CheckTable`, which hands back the full name along with its verdict, so what is stored always has both parts. The code builders probably put the stored name straight into the generated code, and they should not have to learn about a second form.

I also complete the text when the focus leaves the box, so the user sees `WORK.SALES` before deciding. This is only a courtesy: a press of Enter can apply the settings without the box losing focus, so the apply step runs the same check on the raw text and does not rely on the event. If the text is not acceptable, leaving the box changes nothing, because rewriting half-typed input would be annoying.

Tasks that already carry a bad name need thought as well. A better constructor does not help them, since their name was fixed when they were created. I could repair the name while the project is read, but that would alter saved tasks without anybody asking. Instead the dialog opens with a proposal: `WORK.2023_sales` appears as `WORK._2023_sales`, and it is kept only if the user applies the settings. With Cancel, the task's own field is never touched by the proposal.

The proposal repairs only the table part. If the library is the faulty one, or the table part is empty, the dialog shows the stored text as it is and the message explains the fault on apply. Guessing a library would be wrong, because it decides where the data goes, and shortening `ARCHIVE2023` to eight characters would most likely point at a library that does not exist. For that one the user now reads that the library name has 11 characters and that at most 8 are allowed.

Acceptance must not become narrower. The new pattern keeps `\w` after the first character, as the old one does, so a table name with an accented letter inside is still taken. The limits of 8 and 32 match the old quantifiers, which allow one character plus seven and one plus 31. A second dot still fails, because splitting at the first dot leaves it in the table part, where it is not a permitted character. The only input that moves from refused to accepted is a valid name without a library. An empty box is still refused, now with the remark that the table name is missing.

The order of checks in the apply step matters and stays. The name is judged first, and the task's own settings are applied only when it passes, so a bad table name does not leave the inputs half changed. The null-coalescing form expresses this directly: `apply` runs only when `CheckTable` returns null, and the field is set only when both are content.

For the rest of the program little changes. The main form shows a task and rolls it back through the same two methods, and the append, cube and query tasks keep the hooks they override. Everything I introduce is private. What a user notices is the different default for labels that used to give a refused name, the proposal for an old bad name, the completed library and the new refusal texts.

Tests should pin the defaults through the constructor of a concrete task: "2023 sales", the 43-character label, a short ordinary label that must give the same name as before, and two long labels differing only in their final number, which must give different tables. For the dialog, the cases worth fixing are `SALES`, `WORK.SALES`, `ARCHIVE2023.SALES`, `WORK.`, an empty box and a name with two dots. One more should open a task holding `WORK.2023_sales`, cancel, and find the stored name unchanged.

@@ -15,7 +15,10 @@
 	/// </summary>
 	public abstract class GeneratedCodeTask : SubmitableElement
 	{
-		private static readonly Regex s_Table = new Regex(@"^[A-Za-z_]\w{0,7}\.[A-Za-z_]\w{0,31}$");
+		private const string DefaultLibrary = "WORK";
+		private const int MaxLibraryLength = 8;
+		private const int MaxTableLength = 32;
+		private static readonly Regex s_Name = new Regex(@"^[A-Za-z_]\w*$");
 		private string m_OutputTable = string.Empty;
 		private string m_SavedState;
 
@@ -27,7 +30,7 @@
 		/// <summary>Creates the task writing WORK.&lt;name&gt;.</summary>
 		protected GeneratedCodeTask(string label, string container) : base(label, container)
 		{
-			m_OutputTable = "WORK." + Regex.Replace(label, @"\W", "_");
+			m_OutputTable = DefaultLibrary + "." + MakeTableName(label);
 		}
 
 		/// <summary>A task whose code is generated.</summary>
@@ -55,24 +58,30 @@
 		/// <summary>Adds the task's own rows to its dialog and returns what applies them (an error message, or null when applied).</summary>
 		internal abstract Func<string> AddSettings(TaskDialog dialog);
 
-		/// <summary>Shows the settings; Run and Save keep them (Run also asks to run now), Cancel keeps the old ones.</summary>
+		/// <summary>Shows the settings; Run and Save keep them (Run also asks to run now), Cancel keeps the old ones.
+		/// An output table named without a library goes to WORK.</summary>
 		public ShowResult Show(IWin32Window owner)
 		{
 			m_SavedState = ElementState.Capture(this);
 			using (TaskDialog dialog = new TaskDialog(this, Label, 560, 400))
 			{
 				Func<string> apply = AddSettings(dialog);
-				TextBox output = DialogLayout.AddRow(dialog.Grid, "&Output table:", new TextBox { Text = m_OutputTable }, false);
+				TextBox output = DialogLayout.AddRow(dialog.Grid, "&Output table:", new TextBox { Text = ProposeTable() }, false);
+				output.Leave += delegate
+				{
+					string completed;
+					if (CheckTable(output.Text, out completed) == null)
+					{
+						output.Text = completed;
+					}
+				};
 				dialog.ApplySettings = delegate
 				{
-					if (!s_Table.IsMatch(output.Text.Trim()))
-					{
-						return "Name the output table as LIBRARY.TABLE.";
-					}
-					string error = apply();
+					string table;
+					string error = CheckTable(output.Text, out table) ?? apply();
 					if (error == null)
 					{
-						m_OutputTable = output.Text.Trim();
+						m_OutputTable = table;
 					}
 					return error;
 				};
@@ -80,6 +89,20 @@
 			}
 		}
 
+		/// <summary>The table the dialog starts with: the present one, mended when the dialog would refuse its table name.</summary>
+		private string ProposeTable()
+		{
+			string table;
+			if (CheckTable(m_OutputTable, out table) == null)
+			{
+				return table;
+			}
+			int dot = table.IndexOf('.');
+			string name = table.Substring(dot + 1);
+			bool mendable = name.Length > 0 && CheckName("library", table.Substring(0, dot), MaxLibraryLength) == null;
+			return mendable ? table.Substring(0, dot + 1) + MakeTableName(name) : m_OutputTable;
+		}
+
 		/// <summary>Takes back the changes made since the task was last shown, and links its inputs again.</summary>
 		public void RollBack(ProjectCollection project)
 		{
@@ -94,6 +117,22 @@
 			}
 		}
 
+		/// <summary>Makes a table name from free text; a number at its end survives the cut, so that numbered labels give different tables.</summary>
+		private static string MakeTableName(string text)
+		{
+			string name = Regex.Replace(text, @"\W", "_");
+			if (!s_Name.IsMatch(name))
+			{
+				name = "_" + name;
+			}
+			if (name.Length > MaxTableLength)
+			{
+				string number = Regex.Match(name, @"_?\d{0,8}$").Value;
+				name = name.Substring(0, MaxTableLength - number.Length) + number;
+			}
+			return name;
+		}
+
 		/// <summary>The name of an input table in code: LIBRARY.MEMBER (the member alone when it has no library).</summary>
 		internal static string TableName(ITaskInput input)
 		{
@@ -119,6 +158,37 @@
 			}
 		}
 
+		/// <summary>Completes <paramref name="text"/> to LIBRARY.TABLE and returns what is wrong with it, or null when it can be used.</summary>
+		private static string CheckTable(string text, out string table)
+		{
+			table = text.Trim();
+			if (table.IndexOf('.') < 0)
+			{
+				table = DefaultLibrary + "." + table;
+			}
+			int dot = table.IndexOf('.');
+			return CheckName("library", table.Substring(0, dot), MaxLibraryLength)
+				?? CheckName("table", table.Substring(dot + 1), MaxTableLength);
+		}
+
+		/// <summary>Returns what is wrong with one part of a table name, or null when it can be used.</summary>
+		private static string CheckName(string part, string name, int maxLength)
+		{
+			if (name.Length == 0)
+			{
+				return string.Format("Name the output table as LIBRARY.TABLE; the {0} name is missing.", part);
+			}
+			if (name.Length > maxLength)
+			{
+				return string.Format("The {0} name {1} has {2} characters; at most {3} are allowed.", part, name, name.Length, maxLength);
+			}
+			if (!s_Name.IsMatch(name))
+			{
+				return string.Format("The {0} name {1} must start with a letter from A to Z or an underscore and hold only letters, digits and underscores.", part, name);
+			}
+			return null;
+		}
+
 		/// <summary>Writes the output table.</summary>
 		protected internal override void WriteXml(XmlWriter writer)
 		{
